Importing a .reg file reports success whenever reg.exe merely starts and exits. An import that fails, because the file is missing, malformed or needs rights the user lacks, still returns true. Callers are therefore told settings were applied when they were not. The import should return true only when reg.exe reports a successful import, and false in every other case.

Today ImportRegFile starts reg.exe with "IMPORT" and the quoted file name, waits for it to exit, and returns true unless an exception escapes. Its own comment admits that the exit code is never checked. reg.exe does not throw anything into our process when the import goes wrong. It prints a message and exits with a non-zero code. So failures that only reg.exe can detect never reach the catch block, and the method reports them as success. That covers a path that does not exist, a file that is not valid registry script, and keys under a hive the user cannot write. A caller that branches on the bool, for instance to tell the user that settings were applied, is misled in exactly the cases where it matters.

Take a path to a file that does not exist. Under the present lines, Process.Start succeeds, reg.exe runs, fails to open the file and exits with 1, and WaitForExit returns normally, so the method returns true. With the new lines, the method reads ExitCode after WaitForExit, sees 1 and returns false. A valid file that reg.exe imports cleanly exits with 0 and still yields true. A missing reg.exe or another launch failure still throws inside the try and still yields false, as before.

The exit code is the contract reg.exe offers, so I compare it against 0. I do not try to parse its output, which would mean redirecting streams and depending on localized text. I also keep Process.Start(string, string) rather than switching to a ProcessStartInfo with different shell or window settings. That would change how the tool appears to the user, and this task does not need it. I wrap the process in a using block, because I now hold on to the object to read ExitCode rather than discarding it immediately. I also guard against Process.Start returning null, which it can do when no new process is started. Without the guard, a null would turn into a NullReferenceException. That would happen to land in the catch, but it is clearer to return false explicitly.

The header comment at the top of the file describes ImportRegFile only as handing the file to reg.exe. I extend that sentence so the summary states that the result reflects reg.exe's exit code. The comment inside the method currently says the exit code is not checked, and that becomes false, so I rewrite it. The signature and name stay unchanged, so existing callers compile as before. Only the returned value changes, and only in the failure cases.

A test should pin down three cases. Importing a well-formed file into a writable HKEY_CURRENT_USER test key returns true. Importing a nonexistent path returns false. Importing a file with garbage contents returns false. The last two are exactly the cases that return true today.

@@ -2,7 +2,8 @@
  * Thin wrappers over the Windows registry that take full key paths starting with the hive name.
  * DeleteValue instead takes a path under the current user hive. Writes report failures as logged
  * errors on a background task. Reads swallow exceptions and fall back to null or a default, and
- * ImportRegFile hands a .reg file to the reg.exe tool.
+ * ImportRegFile hands a .reg file to the reg.exe tool and reports success only when reg.exe exits
+ * with code 0.
  */
 namespace Utilities
 {
@@ -98,12 +99,17 @@
         {
             try
             {
-                // The file name is quoted for paths with spaces; true means reg.exe started and
-                // exited, and its exit code is not checked.
-                System.Diagnostics.Process.Start(@"reg.exe", "IMPORT \"" + sRegFileName + "\"").WaitForExit();
+                // The file name is quoted for paths with spaces. reg.exe exits with 0 only when the
+                // import succeeded; a missing file, malformed content or denied access gives a
+                // non-zero exit code, which is reported as a failure.
+                using (Process regProcess = Process.Start(@"reg.exe", "IMPORT \"" + sRegFileName + "\""))
+                {
+                    if (regProcess == null) return false;
+                    regProcess.WaitForExit();
+                    return regProcess.ExitCode == 0;
+                }
             }
             catch (Exception) { return false; }
-            return true;
         }
 
         /**** System internals ****/
